The person list loses the user's place whenever it reloads after opening the maintenance form, by double-click or the button, or after changing the column settings. The grid is rebound from scratch, so any sort the user chose by clicking a header is dropped. The selection and scroll position go back to the top. Someone working down a sorted list has to sort again and find the person again after every edit. After these reloads, the user's sort should be restored when that column still exists, and the person they were working on should stay selected and in view.

Today GetData starts by setting dataGridView1.DataSource to null and then binds a freshly filled DataSet. That throws away everything the grid knew about how the user was looking at it. The only ordering applied afterwards is the explicit sort on column 0, and that happens only when sort_by_kojin_cd is true, which covers the initial load and the radio buttons. Reloads after the maintenance form call GetData(false) from the button and GetData() from the double-click, and the column-settings dialog also calls GetData(). On all of those paths the rows come back in whatever order the query returns. No row is deliberately selected either, so the grid falls back to its default current row at the top.

The comment at the end of GetData says these reloads "keep the query's row order", and that is accurate. Keeping the query's order, though, is not what a user who has clicked a header expects. The built query has no ORDER BY, so that order is not even meaningful. The user's sort is real state held by the DataGridView, in SortedColumn and SortOrder, and it is lost only because nobody reads it before the rebind.

My plan is to read that state at the top of GetData, before the DataSource is cleared. I capture the sorted column's Name, its SortOrder and FirstDisplayedScrollingRowIndex. The column Name is the SQL alias, which has the form "table．field" with the full-width dot. Rebinding the same configuration gives the same alias, so the name is a stable key across reloads. After binding, sort_by_kojin_cd still wins when it is true. Otherwise, if a sort was captured and dataGridView1.Columns still contains that name, I call the same dataGridView1.Sort already used for column 0, with the direction mapped from SortOrder to ListSortDirection. The Contains check matters after the column-settings dialog, because the user may have removed the column they were sorting by. In that case the grid keeps the query's order, as it does today.

For the selected person I want GetData to be told whom to reselect, rather than guessing from the old grid. So GetData gains a second optional parameter, select_kojin_cd, defaulting to null. Every existing call still compiles and behaves the same: the load handler's GetData(true), the radio handler's GetData(true), and any caller relying on the defaults. The first parameter keeps its name and meaning. With a null code nothing is reselected, so the load and radio paths stay exactly as they are.

The callers that reload after the user acted on a row now supply the code. ShowKojinDataMnt already reads the person code out of the selected row to hand to the maintenance form. Instead of reading it a second time in the caller, I make it return that string. It is private and only used inside this class, so changing its return type from void breaks nothing. The double-click handler's reflective invocation in the tests still reaches the same handler and gets the same reload, now with the row reselected. The button handler and the double-click handler both pass the returned code to GetData(false, ...). For the double-click that keeps the current false default for sorting.

The column-settings path has no row to open, but the user may still have one selected. Before showing the modal dialog I read the selected row's code through a small helper. It returns null unless exactly one row is selected, which mirrors the check the maintenance button already makes. That value goes to GetData(false, kojin_cd) when the dialog returns OK. GetFields always puts the person-code column into the select list, either because the user chose it or because it is inserted at position 0. So the lookup survives any column configuration.

The column name for the person code is currently written out inline in two places, GetFields and ShowKojinDataMnt, as ClassKojinData.GetTableNameJ(1) plus the full-width dot plus GetFieldNameJ2(1, 1). The new selection helpers need the same string twice more. I pull it into a private method that returns that exact concatenation and use it everywhere. The alias in the SQL and the key used for Cells[...] then cannot drift apart. The produced string is identical to today's, so the SQL text does not change.

Reselecting walks the grid's rows in display order, which is after any sort has been reapplied. It skips a new-row placeholder if there is one and compares the person-code cell's value with the wanted code. On the first match it clears the selection, sets CurrentCell to that row's cell in column 0, and marks the row selected. I use column 0 on purpose. GetData freezes column 2 whenever there are more than two columns, which keeps columns 0 to 2 always displayed. Making a column-0 cell current therefore never scrolls the grid sideways and never targets a hidden column. Setting CurrentCell also moves the keyboard position to that row, so arrow keys continue from where the user was. Selecting the row alone would not do that.

For vertical position, I first restore the old FirstDisplayedScrollingRowIndex, clamped to the last row index, and only then set CurrentCell. CurrentCell scrolls only when the target row is out of view. When the edit did not change the row count, the view stays where it was and the row is highlighted in place. When rows were added or removed, the grid scrolls just far enough to show it. If the captured index is -1, because the grid had no displayed rows, I skip the restore. The whole block only runs when a code was given and the grid has rows.

Several edge cases need care. If the person is no longer in the result, the loop finds nothing and the grid is left as bound. That happens when the user deleted them, or when the search-results mode is on and they dropped out of kensaku_kekka. In the all-history mode one person can appear on several rows, and the first one in display order is chosen. That is a reasonable anchor even if the user had clicked a later history row. A DBNull in the code cell must not be treated as a match, so I check for null and DBNull before calling ToString. The early return when GetCount() is zero happens after the capture and before any restore, so an unconfigured user still just gets an empty grid.

Here is a concrete case. Suppose the user has sorted descending by some column. The top displayed row is index 30, and the selected row, index 40, holds person "000123". They open the maintenance form with the button. Today GetData(false) rebinds, the Sort call is skipped, the rows appear in query order, and the grid shows the top with row 0 current. With the new lines, the same column is found by name and sorted descending again. The first displayed row is set back to 30, and the row whose code is "000123" becomes current and selected, at index 40 if nothing moved. If instead the user had sorted by a column they then remove in the column-settings dialog, Contains fails, no sort is applied, and "000123" is still found and selected in query order.

The comment at the end of GetData has to change because it no longer describes what happens on other reloads. The comment in GetFields about the inserted person-code column should also say that the reselection relies on that alias, not just ShowKojinDataMnt. GetData's summary gains a sentence about the sort and selection being carried across reloads.

A test should pin down that a double-click reload leaves the same person selected. It should also check that a header sort set before a reload is still the SortedColumn with the same SortOrder afterwards. Another case is that GetData(true) still ends sorted ascending on column 0 regardless of an earlier user sort. A last one is that a missing person or a vanished sort column falls back quietly instead of throwing.

@@ -233,11 +233,11 @@
                 }
             }
 
-            // ShowKojinDataMnt finds the person code by this alias, so it is added as the first
-            // column when the user did not choose it.
+            // ShowKojinDataMnt and the reselection after a reload find the person code by this
+            // alias, so it is added as the first column when the user did not choose it.
             if(!b_kojin_cd)
             {
-                lstFields.Insert(0, "kmaster.kojin_cd as " + ClassKojinData.GetTableNameJ(1) + "．" + ClassKojinData.GetFieldNameJ2(1, 1));
+                lstFields.Insert(0, "kmaster.kojin_cd as " + KojinCdColumnName());
             }
 
             return lstFields;
@@ -258,10 +258,22 @@
         }
 
         /// <summary>
-        /// The grid is cleared first, so when nothing is configured it simply stays empty.
-        /// </summary>
-        private void GetData(bool sort_by_kojin_cd = false)
-        {
+        /// The grid is cleared first, so when nothing is configured it simply stays empty. When
+        /// sort_by_kojin_cd is false the user's header sort is put back if its column still
+        /// exists, and select_kojin_cd, when given, is selected again and kept in view.
+        /// </summary>
+        private void GetData(bool sort_by_kojin_cd = false, string select_kojin_cd = null)
+        {
+            // Read the user's view before the rebind throws it away.
+            string sortColumnName = null;
+            SortOrder sortOrder = SortOrder.None;
+            if (dataGridView1.SortedColumn != null)
+            {
+                sortColumnName = dataGridView1.SortedColumn.Name;
+                sortOrder = dataGridView1.SortOrder;
+            }
+            int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+
             dataGridView1.DataSource = null;
 
             listTables = new List<string>();
@@ -305,12 +317,78 @@
                 dataGridView1.Columns[2].Frozen = true;
             }
 
-            // Load and radio changes sort by column 0. Reloads after the maintenance form keep the
-            // query's row order.
+            // Load and radio changes sort by column 0. Other reloads put back the sort the user had
+            // chosen when that column still exists, and otherwise keep the query's row order.
             if(sort_by_kojin_cd)
             {
                 dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Ascending);
             }
+            else if(sortColumnName != null && sortOrder != SortOrder.None && dataGridView1.Columns.Contains(sortColumnName))
+            {
+                dataGridView1.Sort(dataGridView1.Columns[sortColumnName], sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            // Start from the old scroll position so the view only moves when the reselected row
+            // would otherwise be out of sight.
+            if(select_kojin_cd != null && dataGridView1.Rows.Count > 0)
+            {
+                if(firstRow >= 0)
+                {
+                    dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridView1.Rows.Count - 1);
+                }
+                SelectKojinRow(select_kojin_cd);
+            }
+        }
+
+        /// <summary>
+        /// The grid column name, and SQL alias, of the person code.
+        /// </summary>
+        private string KojinCdColumnName()
+        {
+            return ClassKojinData.GetTableNameJ(1) + "．" + ClassKojinData.GetFieldNameJ2(1, 1);
+        }
+
+        /// <summary>
+        /// The person code of the selected row, or null unless exactly one row is selected.
+        /// </summary>
+        private string SelectedKojinCd()
+        {
+            if(dataGridView1.SelectedRows.Count != 1)
+            {
+                return null;
+            }
+            object v = dataGridView1.SelectedRows[0].Cells[KojinCdColumnName()].Value;
+            return (v == null || v is DBNull) ? null : v.ToString();
+        }
+
+        /// <summary>
+        /// Makes the first row, in display order, whose person code equals kojin_cd the current and
+        /// selected row. Column 0 is used because it is always displayed (columns up to 2 are
+        /// frozen), so the grid never scrolls sideways. Returns false when no row matches.
+        /// </summary>
+        private bool SelectKojinRow(string kojin_cd)
+        {
+            string colName = KojinCdColumnName();
+            if(!dataGridView1.Columns.Contains(colName))
+            {
+                return false;
+            }
+            foreach(DataGridViewRow row in dataGridView1.Rows)
+            {
+                if(row.IsNewRow)
+                {
+                    continue;
+                }
+                object v = row.Cells[colName].Value;
+                if(v != null && !(v is DBNull) && v.ToString() == kojin_cd)
+                {
+                    dataGridView1.ClearSelection();
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -340,11 +418,13 @@
 
         private void buttonShowKlistItems_Click(object sender, EventArgs e)
         {
+            // The dialog is modal, so the selection read here is still the one on screen.
+            string kojin_cd = SelectedKojinCd();
             using (FormSetKlistItems frmsetKlistItems = new FormSetKlistItems())
             {
                 if (frmsetKlistItems.ShowDialog() == DialogResult.OK)
                 {
-                    GetData();
+                    GetData(false, kojin_cd);
                 }
             }
 
@@ -406,8 +486,8 @@
             {
                 if(dataGridView1.SelectedRows.Count == 1)
                 {
-                    ShowKojinDataMnt();
-                    GetData(false);
+                    string kojin_cd = ShowKojinDataMnt();
+                    GetData(false, kojin_cd);
                 }
                 else
                 {
@@ -420,14 +500,20 @@
             }
         }
 
-        private void ShowKojinDataMnt()
-        {
+        /// <summary>
+        /// Returns the person code of the row it opened, so the caller can select it again after
+        /// reloading.
+        /// </summary>
+        private string ShowKojinDataMnt()
+        {
+            string kojin_cd;
             using (EditData.KojinDataMente.FormKojinDataMente _fkdm = new EditData.KojinDataMente.FormKojinDataMente())
             {
                 DataGridViewRow selectedRow = dataGridView1.SelectedRows[0];
                 // Cells[...] matches the column name, which keeps the full-width dot from the SQL
                 // alias. Only the header text was changed by NewlineHeader.
-                _fkdm.Kojin_cd = selectedRow.Cells[ClassKojinData.GetTableNameJ(1) + "．" + ClassKojinData.GetFieldNameJ2(1, 1)].Value.ToString();
+                kojin_cd = selectedRow.Cells[KojinCdColumnName()].Value.ToString();
+                _fkdm.Kojin_cd = kojin_cd;
                 if(radioButtonSelect.Checked)
                 {
                     _fkdm.Target = "selected";
@@ -435,6 +521,7 @@
 
                 _fkdm.ShowDialog();
             }
+            return kojin_cd;
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -443,8 +530,8 @@
             // nor reloads the grid.
             if(e.RowIndex > -1)
             {
-                ShowKojinDataMnt();
-                GetData();
+                string kojin_cd = ShowKojinDataMnt();
+                GetData(false, kojin_cd);
             }
         }
 
